The custom report selector shows every visible saved report of its type in one flat list. Once a user or site has built up many custom reports, the only way to find one is to scroll through all of them. Users should be able to type some text and see only the reports whose name or description contains it, regardless of case. A blank filter should show everything. There should also be a way to clear the filter and to know how many reports match. Filtering must not change or drop the current selection, and must not fire the selection callback.

Today the constructor reads every report, keeps those that `IsCustomReportVisible` accepts and turns each one into a `ReportSelection`. It then builds a `CollectionViewSource` on the UI thread and exposes its view as `CustomReports`. Nothing narrows that view afterwards, so the list a user sees is every visible report of the type, in the order the getter returns them. The class already owns an `ICollectionView`, which supports a `Filter` predicate and `Refresh`. Filtering therefore belongs here and not in the view code.

I want a bindable `FilterText` property. Its setter stores the raw text exactly as typed. Matching uses a normalised form: the text trimmed, with blank treated as no filter. If the setter stored only the trimmed value, a two-way binding that updates on every keystroke would read back "abc" while the user is typing "abc " and wipe out the space they just typed. For the same reason the equality check in the setter compares raw strings. Every read goes through one small static normaliser.

Which text to search is the awkward part. The file only ever touches the report's name and description through `WcfReport`: `x.Name` and `x.Description` are passed into the `ReportSelection` constructor. I would rather not depend on how `ReportSelection` names its members. So while building the selections I also record a search string per selection in a dictionary: the name, a newline, then the description, with null fields treated as empty. Because of the newline, a filter cannot match by running across the end of the name into the start of the description. I write to the dictionary with the indexer and not `Add`. If `ReportSelection` has value equality and two selections compare equal, the indexer simply overwrites the entry instead of throwing during construction.

To do this I turn the LINQ projection into a plain loop that builds the same list in the same order. The `ReportSelection` arguments stay exactly as they are. I also keep the list in a field, so the match count can be computed later without going through the view.

Then there is the selected report while a filter hides it. If the filter dropped the selected item from the view, the bound selector would probably lose its selected item, or the control could push a null back into `SelectedCustom`. That would run the selection callback and clear the user's report only because they typed into a search box. The view's predicate therefore always lets the currently selected item through, and only the other items have to match. `MatchingReportCount` counts only real matches, so it reports what the filter found and not what happens to be selected.

Two consequences follow from that. First, at construction the initial selection must exist before the view is built with its filter. Otherwise a selection that does not match an initial filter would be hidden until the next refresh. So I move the direct assignment of `mSelectedCustom` above the UI-thread block. It is still a field write, so construction still raises no notification and runs no callback, and a missing id still leaves nothing selected. Second, when `UpdateSelectedCustom` changes the selection while a filter is active, the old selection may no longer match and must be hidden again. So it refreshes the view in that case. Because `SelectedCustom`'s setter goes through `UpdateSelectedCustom`, both paths are covered. With no filter active nothing extra happens, so `UpdateSelectedCustom` behaves as before in the common case.

The view belongs to the UI thread. The refresh goes through `ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread`, the same helper the constructor uses to create the view. This matters because the manager probably calls `UpdateSelectedCustom` from places that are not the dispatcher. After the refresh I raise a change notification for `MatchingReportCount`. When there are no reports, the source is null, the view is probably null as well, and the predicate cannot be attached. I guard the assignment and use null-conditional calls on `CustomReports` for refresh. The count then reads as zero from the empty list.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-free comparison suits a short substring search in a list of report names. `System` is already imported, so no new using is needed.

For clearing I add a second `AdvancedCommand`, built exactly like `ClearCustomCommand`: the same error handler factory, the same condition location and the same handler type. It can only execute while a normalised filter exists, and it sets `FilterText` to null through the property, so the notification and refresh happen as usual. Unlike the clear-selection command, it never touches `SelectedCustom` and so never runs the callback.

The manager rebuilds the selector when reports change and carries the selected id across by passing it to the constructor. A filter would be lost on each rebuild unless it can be carried the same way. I add an optional `initialFilterText` parameter after `initialCustomReportId` with a default of null. The manager's existing four-argument call still compiles and behaves as before. Passing `Selector?.FilterText` from there is a follow-up in that class and not part of this file.

Here is an example. Say the visible reports are "Weekly usage" with the description "Tools per shift", and "Missing tools" with no description. Today both are always listed. With `FilterText` set to " tool ", the normalised filter is "tool". The first report matches through "Tools" in its description, the second through its name, so both stay listed and `MatchingReportCount` is 2. With "WEEKLY" only the first one matches and the count is 1. If "Missing tools" is the selected report at that moment, it stays in the list, the count is still 1, and `SelectedCustom` is unchanged. Once the user selects "Weekly usage", the view refreshes and "Missing tools" disappears.

I also considered a sort order and sorting through `SortDescriptions`. That would need a property name on `ReportSelection` and would change the order the list has today, which the task does not ask for. So order stays as the getter returns it. The file header comment, which describes what the class does, gains a sentence on filtering. I also adjust the comment at the selection assignment to say why it now comes before the view is built.

One risk worth naming is re-entrancy. When a bound control sets `SelectedCustom`, the refresh in `UpdateSelectedCustom` regenerates the items during that set. Since the newly selected item always passes the predicate, it remains in the view and the control should keep it.

A test should pin down several things. Blank and whitespace-only filters list every report. Matching ignores case and looks at both name and description. A null description does not throw. The selected item stays listed while it does not match, but it is not counted. Changing the filter never invokes the selection callback. Clearing through the command restores the full list, and the command cannot execute with no filter. Constructing with an initial filter and an initial id that does not match still shows that selection.

@@ -4,7 +4,8 @@
  * ReportSelection items and builds the collection view on the UI thread. The starting selection is
  * matched by the id the caller passes. Setting SelectedCustom to a different object raises a
  * change notification and runs the callback on a background task. UpdateSelectedCustom only raises
- * the notification.
+ * the notification. FilterText narrows the listed reports to those whose name or description
+ * contains the text, ignoring case; the selected report stays listed while a filter hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
     {
         public CustomReportsSelectorVM(IDisplayManagerInfo info, ReportTypes reportType,
             Action selectionChangedCallback,
-            int? initialCustomReportId)
+            int? initialCustomReportId,
+            string initialFilterText = null)
         {
             mInfo = info;
             mReportType = reportType;
             mSelectionChangedCallback = selectionChangedCallback;
+            mFilterText = initialFilterText;
 
             // The clear command can always run; it sets the selection to null through the
             // property, so the callback fires.
@@ -42,6 +45,15 @@
                 ExecuteDelegate = x => { ClearCustomExecute(); }
             };
 
+            // The clear filter command can only run while a filter is active; it empties the
+            // filter through the property, so the list is refreshed and the selection is kept.
+            ClearFilterCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.CustomReportsSelector,
+                HandlerType.DisplayOverlay, true)
+            {
+                CanExecuteDelegate = x => NormalizeFilterText(mFilterText) != null,
+                ExecuteDelegate = x => { ClearFilterExecute(); }
+            };
+
             List<WcfReport> reports;
             using (DbConnection db = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
@@ -50,9 +62,25 @@
                 reports = new WcfReportGetter(db).GetAll().Where(cr => IsCustomReportVisible(cr)).ToList();
             }
 
-            List<ReportSelection> reportSelections =
-                reports.Select(x => new ReportSelection(x.Id, x.ReportType, x.Name, x.Description, x.Owner, x.Data))
-                    .ToList();
+            List<ReportSelection> reportSelections = new List<ReportSelection>(reports.Count);
+            foreach (WcfReport report in reports)
+            {
+                ReportSelection selection = new ReportSelection(report.Id, report.ReportType, report.Name,
+                    report.Description, report.Owner, report.Data);
+                reportSelections.Add(selection);
+                // The filter searches the report's name and description, one per line so a match
+                // cannot span both.
+                mSearchTextBySelection[selection] =
+                    (report.Name ?? string.Empty) + "\n" + (report.Description ?? string.Empty);
+            }
+
+            mReportSelections = reportSelections;
+
+            // Set on the field directly, so construction raises no notification and no callback;
+            // if no item has that id, nothing is selected. It is set before the view is built so
+            // an initial filter keeps the selected report listed.
+            mSelectedCustom = reportSelections.FirstOrDefault(rs => rs.Id == initialCustomReportId);
+
             // The collection view is created on the UI thread, where WPF expects these objects to
             // be made.
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
@@ -62,11 +90,12 @@
                     Source = reportSelections.Count == 0 ? null : reportSelections
                 };
                 CustomReports = mCustomReportsViewSource.View;
+                // With no reports the source is null and there is no view to filter.
+                if (CustomReports != null)
+                {
+                    CustomReports.Filter = IsSelectionListed;
+                }
             });
-
-            // Set on the field directly, so construction raises no notification and no callback;
-            // if no item has that id, nothing is selected.
-            mSelectedCustom = reportSelections.FirstOrDefault(rs => rs.Id == initialCustomReportId);
         }
 
         public void Dispose()
@@ -75,6 +104,30 @@
         }
 
         public ICollectionView CustomReports { get; private set; }
+
+        /// <summary>
+        /// Text that narrows the listed reports to those whose name or description contains it,
+        /// ignoring case. Surrounding white space is ignored and blank text lists every report.
+        /// </summary>
+        public string FilterText
+        {
+            get => mFilterText;
+            set
+            {
+                if (!string.Equals(mFilterText, value))
+                {
+                    mFilterText = value;
+                    OnPropertyChanged(nameof(FilterText));
+                    RefreshFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reports that match the filter, not counting a selected report that is only
+        /// listed because it is selected.
+        /// </summary>
+        public int MatchingReportCount => mReportSelections.Count(MatchesFilter);
 
         public bool IsCustomReportVisible(WcfReport report)
         {
@@ -116,6 +169,11 @@
         {
             mSelectedCustom = update;
             OnPropertyChanged(nameof(SelectedCustom));
+            // A previously selected report that does not match the filter is hidden again.
+            if (NormalizeFilterText(mFilterText) != null)
+            {
+                RefreshFilter();
+            }
         }
 
         public ICommand ClearCustomCommand { get; }
@@ -123,6 +181,51 @@
         private void ClearCustomExecute()
         {
             SelectedCustom = null;
+        }
+
+        public ICommand ClearFilterCommand { get; }
+
+        private void ClearFilterExecute()
+        {
+            FilterText = null;
+        }
+
+        private bool IsSelectionListed(object item)
+        {
+            ReportSelection selection = item as ReportSelection;
+            if (selection == null)
+            {
+                return false;
+            }
+
+            // The selected report stays listed so the control bound to the selection keeps
+            // showing it while the filter would hide it.
+            return ReferenceEquals(selection, mSelectedCustom) || MatchesFilter(selection);
+        }
+
+        private bool MatchesFilter(ReportSelection selection)
+        {
+            string filter = NormalizeFilterText(mFilterText);
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return mSearchTextBySelection.TryGetValue(selection, out string searchText) &&
+                searchText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshFilter()
+        {
+            // The view belongs to the UI thread, so it is refreshed there.
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => { CustomReports?.Refresh(); });
+            OnPropertyChanged(nameof(MatchingReportCount));
+        }
+
+        private static string NormalizeFilterText(string filterText)
+        {
+            string trimmed = filterText?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         private readonly IDisplayManagerInfo mInfo;
@@ -130,5 +233,9 @@
         private Action mSelectionChangedCallback;
         protected CollectionViewSource mCustomReportsViewSource;
         private ReportSelection mSelectedCustom;
+        private string mFilterText;
+        private readonly List<ReportSelection> mReportSelections;
+        private readonly Dictionary<ReportSelection, string> mSearchTextBySelection =
+            new Dictionary<ReportSelection, string>();
     }
 }
